The sixteen IsSERVICE flags on MsOpFeeService can only be read one property at a time, so any code that wants to know which services are ticked, or which service fee template rows belong to them, has to spell out sixteen comparisons and the matching OPField texts itself. The model should be able to answer, for a given OPField, whether that service is ticked, list all ticked services in number order, and pick the matching template rows. A template row should be able to answer the same question about itself. Existing properties, defaults and table bindings must stay as they are.

MsOpFeeService is a bag of string flags. Its summary describes two parallel sets of sixteen, IsSERVICEFEE1 to 16 and IsSERVICE1 to 16, each defaulting to "0", and the properties pass straight through to their fields. Nothing on the class turns those flags into an answer. A caller who wants to know which services are ticked gets thirty-two independent strings and has to work the rest out.

The need is real because the flags are already used that way. The data access code for other charges tests IsSERVICE1 == "1" and adds OPField='SERVICE1' to a condition, then repeats the same shape for each further number. The link between a flag and an OPField text therefore lives in a long run of near-identical statements outside the model, and every other consumer would have to write it again.

Such a run is easy to get wrong. If the statement for number 12 tests flag 11, or carries the text for 13, it still compiles and picks the wrong fee rows without complaint. The pairing is a property of the flags, so I want it stated once beside them, where a reader can compare the number in the text with the number in the field at a glance.

The base of the solution is HasService, which takes an OPField text and returns whether the corresponding IsSERVICE flag equals "1". I write it as a switch with sixteen explicit cases. Reflection over property names would be shorter, but it would hide the pairing behind string building, and a renamed property would only fail at run time. With the switch, a renamed field breaks the build.

GetSelectedServices then counts from 1 to the number of flags and asks HasService about each text in turn. That gives number order, so SERVICE2 comes before SERVICE10, which a sort on the texts would reverse. It also means there is only one place that decides what ticked means, because the list does not carry its own comparisons.

The detail side gets IsSelectedBy, which hands the row's own OPField to HasService. GetSelectedDetails walks a sequence of rows and keeps those that say yes, in the order they arrive. Several rows may share one OPField, since a service can probably carry more than one fee, and all of them are kept. The result is a new list, and the incoming sequence is only read.

I make all of these methods and not properties. The classes derive from model base types whose persistence code probably inspects properties, and Json.NET serialises public properties by default. A list-valued property could therefore show up in JSON sent to the browser, or be considered when a row is saved. A method is left out of serialisation, so the shape of the data stays what it is.

Take an instance where IsSERVICE1 and IsSERVICE10 are "1" and every other flag is left at "0". At present the object offers only those raw strings, and the caller writes the comparisons to learn that two services are chosen. With the new methods, GetSelectedServices returns SERVICE1 followed by SERVICE10, HasService("SERVICE10") is true and HasService("SERVICE2") is false.

Now give the same instance three template rows whose OPField values are SERVICE1, SERVICE3 and an empty string. Today nothing in the model relates the rows to the flags. With the change, GetSelectedDetails returns a list holding just the first row. The second fails because IsSERVICE3 is "0", and the third fails because an empty text matches no case in the switch.

The flags accept any string, so I have to settle what counts as ticked. Only the exact text "1" does, which agrees with the comparison that callers already make. A flag holding "true" or "Y" reads as not ticked. Being more generous here would make the model and the existing conditions disagree about the same object, which is worse than being strict.

An OPField that is null, empty or unknown reaches the default case and yields false instead of an exception. The match is also case-sensitive. A database comparison may ignore case depending on its collation, so a stored value such as service3 could match in a query and not here. The stored texts are probably upper case, but that still has to be checked before a query is replaced by these methods.

The IsSERVICEFEE set stays out of this. The two sets are separate fields, and the pairing I know of runs from IsSERVICE to OPField. Letting SERVICEFEE5 answer as though it were SERVICE5 would be a guess. HasService("SERVICEFEE5") is therefore false even when IsSERVICEFEE5 is "1", and the comment on the method says that the other set is not consulted.

Some existing comments need care. The header says every member is a plain get/set, which stops being true once there are methods, so it should speak of properties and mention the matching. The note about keeping the two sets parallel should say that a new flag also needs a case in HasService and a higher count, since forgetting either would leave the flag out of the list. The generic collections namespace has to be imported as well.

Tests should set each IsSERVICE flag alone to "1" and expect exactly the matching text back, which pins down all sixteen pairings. They should also cover a fresh instance giving an empty list, all flags set giving sixteen texts in number order, a value such as "true" being ignored, and the IsSERVICEFEE flags having no effect. For rows, two with the same OPField should both survive in their original order. Any row used this way needs its OPField filled when it is loaded, which the loading code still has to be checked for.

@@ -4,11 +4,13 @@
  * template fee to a BSNO. Three of the four classes set base.TableName in their constructors and
  * override GetBillNoFieldName, which returns a property's name as a string. MsOpFeeService does
  * neither. ModelDBAttribute sits on some properties and not on others, and the choice is made
- * property by property rather than per class. Every member is a plain get/set over a backing field
+ * property by property rather than per class. Every property is a plain get/set over a backing field
  * with no checks, so the field initializers supply the only values an instance has before a caller
- * fills it.
+ * fills it. MsOpFeeService and the detail class also have methods that match ticked services to
+ * template rows by OPField; these only read what the properties hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
@@ -483,17 +485,28 @@
         {
             return "TemplateID";
         }
+
+        /// <summary>
+        /// Tells whether the service this row belongs to, named by OPField, is ticked in the given
+        /// flags. A row whose OPField is null, empty or not a known service is never selected.
+        /// </summary>
+        public bool IsSelectedBy(MsOpFeeService services)
+        {
+            return services.HasService(OPField);
+        }
     }
     /// <summary>
     /// Holds two parallel sets of sixteen string flags, IsSERVICEFEE1 to 16 and IsSERVICE1 to 16,
     /// each defaulting to "0". Unlike the other classes here, it sets no TableName, overrides no
-    /// GetBillNoFieldName, and carries no ModelDBAttribute or JsonObject marker.
+    /// GetBillNoFieldName, and carries no ModelDBAttribute or JsonObject marker. HasService,
+    /// GetSelectedServices and GetSelectedDetails read the IsSERVICE set by OPField text; they are
+    /// methods, not properties, so they add nothing to the serialized data.
     /// </summary>
     public class MsOpFeeService : ModelObjectBillBody
     {
         /// <summary>
         /// Every flag is a string, not a bool, so values other than "0" are not limited, and code
-        /// that tests a flag must match its exact text.
+        /// that tests a flag must match its exact text. HasService below counts only "1" as ticked.
         /// </summary>
         private String _IsSERVICEFEE1 = "0";
         private String _IsSERVICEFEE2 = "0";
@@ -535,7 +548,9 @@
 
         /// <summary>
         /// Each property passes straight through to its field. Keeping the two sets parallel means
-        /// adding a field and a property to both sets whenever a flag is added.
+        /// adding a field and a property to both sets whenever a flag is added. A new IsSERVICE flag
+        /// also needs a case in HasService and a higher SERVICECOUNT, or it is left out of the
+        /// selection methods.
         /// </summary>
         public String IsSERVICEFEE1
         {
@@ -888,6 +903,92 @@
             {
                 _IsSERVICE16 = value;
             }
+        }
+
+        /// <summary>
+        /// Number of flags in the IsSERVICE set, counted from 1.
+        /// </summary>
+        private const int SERVICECOUNT = 16;
+
+        /// <summary>
+        /// Tells whether the service named by an OPField text, "SERVICE1" to "SERVICE16", is ticked.
+        /// The text is matched exactly, and any other text, including null, gives false. The
+        /// IsSERVICEFEE set is not consulted.
+        /// </summary>
+        public bool HasService(String opField)
+        {
+            switch (opField)
+            {
+                case "SERVICE1":
+                    return _IsSERVICE1 == "1";
+                case "SERVICE2":
+                    return _IsSERVICE2 == "1";
+                case "SERVICE3":
+                    return _IsSERVICE3 == "1";
+                case "SERVICE4":
+                    return _IsSERVICE4 == "1";
+                case "SERVICE5":
+                    return _IsSERVICE5 == "1";
+                case "SERVICE6":
+                    return _IsSERVICE6 == "1";
+                case "SERVICE7":
+                    return _IsSERVICE7 == "1";
+                case "SERVICE8":
+                    return _IsSERVICE8 == "1";
+                case "SERVICE9":
+                    return _IsSERVICE9 == "1";
+                case "SERVICE10":
+                    return _IsSERVICE10 == "1";
+                case "SERVICE11":
+                    return _IsSERVICE11 == "1";
+                case "SERVICE12":
+                    return _IsSERVICE12 == "1";
+                case "SERVICE13":
+                    return _IsSERVICE13 == "1";
+                case "SERVICE14":
+                    return _IsSERVICE14 == "1";
+                case "SERVICE15":
+                    return _IsSERVICE15 == "1";
+                case "SERVICE16":
+                    return _IsSERVICE16 == "1";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the OPField texts of all ticked services in number order, so "SERVICE2" comes
+        /// before "SERVICE10". The list is empty when nothing is ticked.
+        /// </summary>
+        public List<String> GetSelectedServices()
+        {
+            List<String> selected = new List<String>();
+            for (int i = 1; i <= SERVICECOUNT; i++)
+            {
+                String opField = "SERVICE" + i;
+                if (HasService(opField))
+                {
+                    selected.Add(opField);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Picks the template rows whose service is ticked. The rows keep their order, rows that
+        /// share an OPField are all kept, and the sequence passed in is not changed.
+        /// </summary>
+        public List<MsCodeServiceFeeTemplateDetail> GetSelectedDetails(IEnumerable<MsCodeServiceFeeTemplateDetail> details)
+        {
+            List<MsCodeServiceFeeTemplateDetail> selected = new List<MsCodeServiceFeeTemplateDetail>();
+            foreach (MsCodeServiceFeeTemplateDetail detail in details)
+            {
+                if (detail.IsSelectedBy(this))
+                {
+                    selected.Add(detail);
+                }
+            }
+            return selected;
         }
 }
     /// <summary>
